Every cached model type is refreshed through its factory on read at most once a second. That throttle is one fixed value for all types. Data that seldom changes still triggers an update call about every second while screens read it. Data that must be current on every read cannot ask for that. A caller registering a factory should be able to choose that type's minimum time between refreshes, or pass Timeout.InfiniteTimeSpan to turn refresh on read off. Registrations that give no interval must keep today's one-second behaviour, and intervals that make no sense should be rejected when the factory is registered.

Today `RefreshCacheByTimestamp` runs before every `GetCachedModel<T>` and `GetCachedModels<T>`. It returns early when the type has no factory, and also when `lastUpdateTime[modelType] + WaitingUpdateTime` lies after `DateTime.Now`. Otherwise it stamps the time and calls `factory.UpdateCached()`. `WaitingUpdateTime` is a single static one-second span, so every registered type gets the same throttle. Nothing in `RegisterFactory<T>` lets the caller say how fresh that type needs to be.

That single value is the gap. An update call probably costs a trip to the backing store. For a catalogue that changes once a day, refreshing every second while a list is scrolled is pure waste. For stock counts that the user edits, a one-second window can serve a stale row right after a change. The interval belongs with the factory registration, because that is the only place this class learns about a model type.

I add an overload, `RegisterFactory<T>(ICacheableFactory, TimeSpan)`. The existing one-argument `RegisterFactory<T>` forwards to it with `WaitingUpdateTime`. The current caller registers `ItemDisplayModel` with just the factory, so it still binds to the one-argument form and keeps one second. An optional parameter would be neater, but a `TimeSpan` default cannot be a compile-time constant, so an overload is the natural fit. The interval goes into a new `refreshIntervals` dictionary. It is written inside the same duplicate-check branch as `factories` and `lastUpdateTime`, so a factory class that is ignored on a second registration also has its interval ignored. The three dictionaries stay keyed alike, and `RefreshCacheByTimestamp` can index `refreshIntervals[modelType]` once `factories.ContainsKey` has passed.

I also reshape the comparison to `DateTime.Now - lastUpdateTime[modelType] < refreshInterval`. For the default interval this is the same test as before, because `last + span > now` holds exactly when `now - last < span`. The boundary matches too: at exactly one second after the last update, both forms refresh. Keeping the addition would be risky with caller-chosen spans. `lastUpdateTime` starts at `DateTime.MinValue`, and adding a very large `TimeSpan` to it can overflow and throw. The subtraction form cannot overflow there.

`Timeout.InfiniteTimeSpan` is the platform's own "never" value. That is why I take it instead of inventing a flag. Because it is negative (minus one millisecond), the reshaped comparison would treat it as "always stale", so it needs an explicit early return before the comparison. That means `System.Threading` has to be imported. Its names do not clash with `DispatcherTimer` from `System.Windows.Threading`, nor with `Task`. Any other negative span is meaningless, so the overload throws `ArgumentOutOfRangeException` for it. I pass the parameter name as a string literal, since I am not sure which language version the project targets. `TimeSpan.Zero` is allowed and means "refresh on every read": `now - last < 0` is false, so every read calls `UpdateCached`.

Two examples, with a last update at 10:00:00.4. If the type is registered with 30 seconds and a read comes at 10:00:05, the current code refreshes, because 10:00:01.4 is not after 10:00:05. The new code skips, because 4.6 seconds is under 30, and the next refresh can come from 10:00:30.4 on. If the type is registered with `TimeSpan.Zero` and a read comes at 10:00:00.9, the current code serves the vault as it stands. The new code calls `UpdateCached`. With `InfiniteTimeSpan`, no read ever refreshes that type, including the first. The type then relies on `InitializeCacheDataAsync` having loaded it, though `IsLoadedAllCacheData` is set to true even when `CacheAll` throws.

Several comments have to change because they would become false. One says `DateTime.MinValue` makes the first read skip the one-second wait. That is no longer true when refresh on read is off. Another says a throwing update is not retried "for another second", and the example comment in `RefreshCacheByTimestamp` ties the window to one second. I reword them in terms of the registered interval, keep the one-second example as the default, and note that `WaitingUpdateTime` is now only the default.

A test should cover several cases. The one-argument registration keeps the one-second window. A 30-second registration skips `UpdateCached` for reads inside that window. `TimeSpan.Zero` calls it on every read. `InfiniteTimeSpan` never calls it. A negative span other than infinite throws at registration. Re-registering the same factory class with a different interval leaves the first interval in force.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -15,6 +16,7 @@
 {
     public static class DataCachedManager
     {
+        // Default refresh interval for factories registered without one of their own.
         private static readonly TimeSpan WaitingUpdateTime = TimeSpan.FromSeconds(1);
 
         public static IMainViewModel MainViewModel
@@ -31,15 +33,30 @@
 
         private static Dictionary<Type, DateTime> lastUpdateTime = new Dictionary<Type, DateTime>();
 
+        private static Dictionary<Type, TimeSpan> refreshIntervals = new Dictionary<Type, TimeSpan>();
+
         public static void RegisterFactory<T>(ICacheableFactory factory) where T : ICacheableModel
         {
+            RegisterFactory<T>(factory, WaitingUpdateTime);
+        }
+
+        public static void RegisterFactory<T>(ICacheableFactory factory, TimeSpan refreshInterval) where T : ICacheableModel
+        {
+            // TimeSpan.Zero refreshes T on every read; Timeout.InfiniteTimeSpan turns refresh on
+            // read off, so T is only loaded by InitializeCacheDataAsync.
+            if (refreshInterval < TimeSpan.Zero && refreshInterval != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("refreshInterval");
+            }
+
             // The duplicate check compares factory classes, not model types, so one factory class
-            // is registered only under the first T it is given.
+            // is registered only under the first T it is given, with the first interval given.
             if (factories.Any(x => x.Value.GetType() == factory.GetType()) == false)
             {
                 factories.Add(typeof(T), factory);
+                refreshIntervals[typeof(T)] = refreshInterval;
                 // DateTime.MinValue makes the first read of T refresh at once instead of waiting
-                // out WaitingUpdateTime.
+                // out its refresh interval, unless refresh on read is off.
                 lastUpdateTime[typeof(T)] = DateTime.MinValue;
             }
         }
@@ -122,16 +139,22 @@
                 return;
             }
 
-            // At most one refresh per type per second: with a last update at 10:00:00.4, reads
-            // before 10:00:01.4 get the vault as it stands.
-            if (lastUpdateTime[modelType] + WaitingUpdateTime > DateTime.Now)
+            var refreshInterval = refreshIntervals[modelType];
+            if (refreshInterval == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            // At most one refresh per type per refresh interval: with the default of one second and
+            // a last update at 10:00:00.4, reads before 10:00:01.4 get the vault as it stands.
+            if (DateTime.Now - lastUpdateTime[modelType] < refreshInterval)
             {
                 return;
             }
 
             var factory = factories[modelType];
             // The time is stamped before UpdateCached runs, so an update that throws is not
-            // retried for another second.
+            // retried for another refresh interval.
             lastUpdateTime[modelType] = DateTime.Now;
 
             factory.UpdateCached();
